The results screen has no way to learn what a level completion achieved. Completing a level quietly keeps the better stars and score, but it does not report whether this was the first clear, whether the stars or score beat the previous best, or what that best was. There is also no public way to read a level's best score or the player's total stars and score. Removing a completion leaves its score behind, so score data disagrees with which levels count as completed. Callers need this information for "new best" messages and progress totals, without changing the saved data format.

Right now `CompleteLevel` compares the incoming stars and score against `LevelStars` and `LevelScores`. It keeps the higher value in each, records first-time completions, advances `LastUnlockedLevel`, reports achievements and saves when something changed. All of that happens inside the method, which returns `void`. The `isDirty` flag it computes is never exposed, so no caller can tell afterwards whether a new record was set.

The one real call from gameplay passes `result.StarCount` and `result.Score` for `levelData.levelIdx` and ignores any outcome. A results screen that wants to say "new high score" or "previous best: 1500" has two poor options. It can duplicate the comparison by reading the dictionaries before the call, or it can guess. Reading the dictionaries directly is also clumsy. There is a `GetStarCountInLevel` helper but nothing like it for scores, and there is nothing that sums stars or scores across levels.

I want to record the outcome of the most recent completion as a few public static fields next to `SessionPlayCount`: `LastCompletionFirstTime`, `LastCompletionNewBestStars`, `LastCompletionNewBestScore` and `LastCompletionPreviousScore`. The class already exposes its state this way, with `SessionPlayCount`, `PlayWithoutWin` and the rest as plain statics. Fields also leave the signature of `CompleteLevel` untouched, so the existing call and the loop in `UpdateLastUnlockedLevel` compile as they are.

Another option is to make `CompleteLevel` return a value. That only gives the information to the code that makes the call. The gameplay code completes the level, and a separate results screen shows it, so the result would have to be passed between them. Shared fields that the screen can read whenever it opens fit how this program already moves state around.

These fields are session state, not progress. They do not go into `Save` or `Load`, and the JSON keys stay exactly as they are. Cloud merging and older saves are therefore not affected. A small public helper, `ClearLastCompletion`, resets all four. `CompleteLevel` calls it first, so a completion that improves nothing reports all false and not what the previous level left behind. `Reset` calls it before `SaveData`, because after wiping progress any "previous score" would refer to data that no longer exists.

Because `Reset` is reached from the static constructor through `LoadData`, the helper runs during type initialisation. Static field initialisers run before the static constructor body, so assigning the fields there is safe.

The rules inside `CompleteLevel` stay as they are, and I only note what each branch already decides. If the level has no star entry, it is a first completion and counts as new best stars. If an entry exists and is lower than `stars`, the stars improved. For scores, when an entry exists I store it in `LastCompletionPreviousScore` before the comparison, so the screen can show the old best even when it was not beaten. The new-best flag is set only on the existing strict `<` branch or when no score entry existed. A tie is therefore not a new best, which matches the fact that the stored value does not change either.

An example with existing data: level 4 holds 2 stars and a score of 1500, and the call is `CompleteLevel(4, 3, 1200)`. Today the stars become 3, the score stays 1500, the data is saved, and the caller learns none of this. Afterwards the same storage changes happen, and the fields read first time false, new best stars true, new best score false, and previous score 1500. A second example is a first clear of level 7 with 1 star and 800 points. That gives first time true, both new-best flags true, and previous score 0, because there was no entry.

For reading progress, I add `GetScoreInLevel`, which mirrors `GetStarCountInLevel` and returns 0 when there is no entry. I also add `GetTotalStarCount` and `GetTotalScore`, which sum the dictionary values, and `GetCompletedLevelCount`, which is the number of star entries. Completion is defined by `LevelStars` through `IsLevelCompleted`, so the count uses that dictionary and not the score dictionary. With stars stored as {0: 3, 1: 2}, the total star count is 5 and the completed count is 2.

That leads to `DeComplete`. It currently removes only the star entry and leaves the score in `LevelScores`. After it runs, `IsLevelCompleted` reports false, but a total score would still include that level. A later `CompleteLevel` for the same index would also treat the old score as the best to beat. The loop in `UpdateLastUnlockedLevel` that moves the unlocked level backwards hits this directly. I make `DeComplete` remove the score entry too, guarded the same way, so the two dictionaries agree about which levels have results.

Removing the score changes one observable thing. Re-completing an un-completed level now records its score fresh and not as a maximum against the stale value, and that is the point of the change. Nothing else reads scores for un-completed levels in a way that would depend on the old behaviour, as far as I can tell. That still has to be checked against the debug tools that call `UpdateLastUnlockedLevel`.

There are a few edge cases. `UpdateLastUnlockedLevel` calls `CompleteLevel` many times in a row, so the fields end up describing only the last level in that range. That is acceptable for a debug path. Older saves that somehow hold a score without stars still read correctly: `GetScoreInLevel` returns that score and `GetTotalScore` counts it, while the completed count ignores it. `GetTotalScore` sums into an `int`, which is enough at the scale of scores these levels produce. I also leave `DeComplete` without a save of its own, as it is today.

Tests should pin down three things. First, the flags for a first clear, an improvement in stars only, an improvement in score only, an exact tie, and a worse result where every flag is false and the previous score is still filled in. Second, the flags are cleared at the start of each call and by `Reset`. Third, after `DeComplete`, both `GetStarCountInLevel` and `GetScoreInLevel` return 0 and the totals drop by that level's values.

@@ -26,6 +26,12 @@
 	public static int ChallengePlayCount = 0;
 	
 	public static int SessionPlayCount = 0;
+	
+	// outcome of the most recent CompleteLevel call, not persisted
+	public static bool LastCompletionFirstTime = false;
+	public static bool LastCompletionNewBestStars = false;
+	public static bool LastCompletionNewBestScore = false;
+	public static int LastCompletionPreviousScore = 0;
 	
 	private static DateTime rechargeEndTime = new DateTime();
 	
@@ -61,6 +67,7 @@
 		User.PlayWithoutWin = 0;
 		User.ChallengePlayCount = 0;
 		User.rechargeEndTime = System.DateTime.Now;
+		ClearLastCompletion();
 		SaveData();
 	}
 	
@@ -484,6 +491,48 @@
 		return 0;
 	}
 	
+	public static int GetScoreInLevel(int levelIdx)
+	{
+		if (User.LevelScores.ContainsKey(levelIdx))
+		{
+			return User.LevelScores[levelIdx];
+		}
+		return 0;
+	}
+	
+	public static int GetTotalStarCount()
+	{
+		int total = 0;
+		foreach (KeyValuePair<int, int> kvp in User.LevelStars)
+		{
+			total += kvp.Value;
+		}
+		return total;
+	}
+	
+	public static int GetTotalScore()
+	{
+		int total = 0;
+		foreach (KeyValuePair<int, int> kvp in User.LevelScores)
+		{
+			total += kvp.Value;
+		}
+		return total;
+	}
+	
+	public static int GetCompletedLevelCount()
+	{
+		return User.LevelStars.Count;
+	}
+	
+	public static void ClearLastCompletion()
+	{
+		User.LastCompletionFirstTime = false;
+		User.LastCompletionNewBestStars = false;
+		User.LastCompletionNewBestScore = false;
+		User.LastCompletionPreviousScore = 0;
+	}
+	
 	public static bool IsLevelCompleted(int levelIdx)
 	{
 		return User.LevelStars.ContainsKey(levelIdx);
@@ -493,17 +542,22 @@
 	{
 		bool isDirty = false;
 		
+		ClearLastCompletion();
+		
 		if (User.LevelStars.ContainsKey(levelIdx))
 		{
 			if (User.LevelStars[levelIdx] < stars)
 			{
 				User.LevelStars[levelIdx] = stars;
+				User.LastCompletionNewBestStars = true;
 				isDirty = true;
 			}
 		}
 		else
 		{
 			User.LevelStars.Add(levelIdx, stars);
+			User.LastCompletionFirstTime = true;
+			User.LastCompletionNewBestStars = true;
 			isDirty = true;
 			
 			User.LastUnlockedLevel = levelIdx + 1;
@@ -522,15 +576,18 @@
 		
 		if (User.LevelScores.ContainsKey(levelIdx))
 		{
+			User.LastCompletionPreviousScore = User.LevelScores[levelIdx];
 			if (User.LevelScores[levelIdx] < score)
 			{
 				User.LevelScores[levelIdx] = score;
+				User.LastCompletionNewBestScore = true;
 				isDirty = true;
 			}
 		}
 		else
 		{
 			User.LevelScores.Add(levelIdx, score);
+			User.LastCompletionNewBestScore = true;
 			isDirty = true;
 		}
 		
@@ -545,6 +602,10 @@
 		if (User.LevelStars.ContainsKey(levelIdx))
 		{
 			User.LevelStars.Remove(levelIdx);
+		}
+		if (User.LevelScores.ContainsKey(levelIdx))
+		{
+			User.LevelScores.Remove(levelIdx);
 		}
 	}
 
